A bomb blast is the busiest moment of a Bomber level. It places up to nine explosions, and that only stays cheap if the graph reuses the explosions already in the mode's pool and the bombs in its list. Nothing creates new objects. The tests today check only positions read through `ExplosionsList` indices, so a graph that swapped fresh instances into the list would still pass. Nothing covers a second blast either, which is where reuse actually happens. The tests should fail if a blast grows or replaces the pool, or if a reused bomb does not continue the pool where the last one stopped.

The tests drop a pooled bomb with `Drop` and let it burn out. They then read where each explosion landed through `At`, which indexes `mode.ExplosionsList[explosion - 1]`, and whether it is live through `Live`. That shows the plus shape and the wrap of `CurrentExplosion`. It does not show that the objects doing the work are the same objects the level started with. If the graph instantiated a new explosion for each cell and wrote it into the list, every assertion would still hold, and the blast would allocate and leak objects on every bomb. The pool exists to keep the blast free of allocation. The tests should guard that.

The cheapest faithful check is to take a snapshot of the pool right after the level is up. After the blast I compare the snapshot with the list by reference. Comparing positions or names would not catch a replacement that copies them. Comparing with `Assert.Equal` on the arrays would go through UnityEngine's overridden `Equals`, which is not what I mean to pin. So I add a `Pool()` helper that copies `mode.ExplosionsList` with LINQ's `ToArray`. This works whether the list is an array or a `List<GameObject>`, and `System.Linq` is already imported. An `Unchanged(before)` helper then checks that the length is the same and that every slot is `ReferenceEquals` to the snapshot. Both helpers run after `Drop`, because `mode` is only set there.

The first test gets the snapshot after its drop and the check at its very end, once the bomb is put away. That covers the whole life of a blast. The wrap test gets the same pair around its run. That is the case most likely to expose a graph that grows the list instead of wrapping: starting from 7 it uses 8 and 9 and then slots 1 and 2. If the list grew, slot 10 would be the tempting place to write.

The real gap is a second blast. Reuse only matters once a bomb and the explosions have already been used. So I add a test that drops bomb 0 on (5, 0, -3) and runs 4.75 seconds in one go. The first test reaches a moment 0.1 seconds earlier as 3.9 + 0.15 + 0.1 + 0.5. At that point the bomb is inactive again, and `CurrentExplosion` is 5, as the first test shows at 4.05 seconds. Then the test drops the same bomb on the same cell and runs 4.05 seconds, the point where the first test sees the blast complete.

Here is the example. In the first blast from `CurrentExplosion` 0, explosions 1 to 5 sit at (6,0,-3), (7,0,-3), (4,0,-3), (3,0,-3) and (5,0,-3), and the counter ends at 5. The second blast on the same cell lays the same five cells out in the same order. It uses explosions 6, 7, 8, 9 and then wraps to 1, so the counter ends at 1. I read those five slots with `At` and expect the same five positions, and I expect `CurrentExplosion` to be 1. If the graph reset the counter per bomb, the counter would read 5 again. If it grew the pool, the snapshot check would fail.

Two more checks sharpen the second-drop test. The first is `Saw("particles Explosion9")`. Explosion 9 is not reached by the first blast, which stops at 5, so seeing it proves the second blast ran through the pool's tail. The second is that "sound SonidoMecha" now appears twice in `Printed`. The first test counts it once after a single drop in exactly this way. I do not assert that a particle named after explosion 1 appears, because slot 1 was already used in the first blast and that check would prove nothing.

The edge cases are the timing and the test isolation. The second drop relies on `Drop` being safe to call with `mode` already set. The second existing test already does that with bomb 1 after `Start` puts it away. Each xUnit test gets a fresh instance, so `mode` is null at the start of the new test and the level loads once. I leave the existing assertions exactly as they are and only add the snapshot and the identity check.

I considered snapshotting `BombsList` too. `Drop` itself reads bomb n from that list, so a replaced bomb would show up as a different object being dropped. The second blast from bomb 0 already covers reuse of the bomb meaningfully, so I keep the identity check to the explosion pool, which is what the blast touches.

@@ -26,10 +26,20 @@
     Vector3 At(int explosion) { return mode.ExplosionsList[explosion - 1].transform.position; }
     bool Live(int explosion) { return mode.ExplosionsList[explosion - 1].GetComponent<Collider>().enabled; }
 
+    /// <summary>The explosion pool as it stands now, to check later that a blast reused it instead of creating objects.</summary>
+    GameObject[] Pool() { return mode.ExplosionsList.ToArray(); }
+
+    bool Unchanged(GameObject[] before)
+    {
+        GameObject[] now = Pool();
+        return now.Length == before.Length && before.Zip(now, (a, b) => ReferenceEquals(a, b)).All(same => same);
+    }
+
     [Fact]
     public void ADroppedBombBurnsFourSecondsThenBlastsAPlusStoppedByWallsShakesTheCameraAndIsPutAway()
     {
         GameObject bomb = Drop(0, new Vector3(5, 0, -3));
+        GameObject[] pool = Pool();
         Assert.True(mode.BombsList.Skip(1).All(b => !b.activeSelf));
         Assert.Equal(1, Printed.ToString().Split("sound SonidoMecha").Length - 1);
         Behaviour follow = GameObject.Find("Main Camera").GetComponent<CamaraSeguir_Component>();
@@ -55,6 +65,26 @@
         Assert.Equal(new Vector3(5, 15, -3), GameObject.Find("Main Camera").transform.position);
         Assert.False(bomb.activeSelf);
         Assert.True(bomb.GetComponent<MeshRenderer>().enabled);
+        Assert.True(Unchanged(pool));
+    }
+
+    [Fact]
+    public void ASecondBlastFromTheSameBombCarriesOnThroughTheSamePooledExplosions()
+    {
+        GameObject bomb = Drop(0, new Vector3(5, 0, -3));
+        GameObject[] pool = Pool();
+        Run(4.75f);
+        Assert.False(bomb.activeSelf);
+
+        Drop(0, new Vector3(5, 0, -3));
+        Run(4.05f);
+        // The same plus again, from explosion 6 on, wrapping to 1 after the pool's last one.
+        Assert.Equal(new[] { new Vector3(6, 0, -3), new Vector3(7, 0, -3), new Vector3(4, 0, -3), new Vector3(3, 0, -3), new Vector3(5, 0, -3) },
+            new[] { 6, 7, 8, 9, 1 }.Select(At));
+        Assert.Equal(1, mode.CurrentExplosion);
+        Assert.True(Saw("particles Explosion9"));
+        Assert.Equal(2, Printed.ToString().Split("sound SonidoMecha").Length - 1);
+        Assert.True(Unchanged(pool));
     }
 
     [Fact]
@@ -79,6 +109,7 @@
     {
         Drop(2, new Vector3(1, 0, -4));
         mode.CurrentExplosion = 7;
+        GameObject[] pool = Pool();
         Run(4.1f);
         // ±X: walls next to the bomb; +Z: two open cells (the pool's last two); -Z: one, then a wall.
         Assert.Equal(new Vector3(1, 0, -3), At(8));
@@ -87,5 +118,6 @@
         Assert.Equal(new Vector3(1, 0, -4), At(2));
         Assert.Equal(2, mode.CurrentExplosion);
         Assert.Equal(new Vector3(0, -50, 0), At(3));
+        Assert.True(Unchanged(pool));
     }
 }
